The settings manager only reads saved settings in Start. Any code that reads a property before then gets wrong values. Volumes read as 0, so a settings panel opened early shows sound and music switched off. The quality level reads 0 whatever the project's level is. Changes are also never flushed to disk, so on mobile they can be lost if the app is killed while in the background.

Wanted: the properties report the saved values, or the real quality level, as soon as the manager exists. The values are still applied to their systems once everything is up. The preferences are flushed when the app is paused or quits.

Today LoadSettings is called only from Start. It reads each saved value and assigns it through the public property setters. So loading also applies the value to SoundManager, QualitySettings or the Localizer, and writes it back to PlayerPrefs. Until Start has run, the backing fields keep their C# defaults: 0f for both volumes, 0 for the quality level and null for the language.

That is a real gap, because Start is the last point at which anything gets initialised. When the singleton is created lazily through the instance getter, AddComponent runs Awake at once. Start only follows on the next frame. Code that fetches the instance and reads a property in the same frame sees the defaults. The settings panel does exactly this when it sets its toggles from SettingsManager.instance.SoundVolume > 0f and MusicVolume > 0f. Suppose nothing has been saved yet. The intended default for the volumes is 1, but a panel built before Start shows both toggles off, because 0f > 0f is false. If the player then touches a toggle, the wrong state gets written back.

The quality level has a second, milder problem that the comment in LoadSettings admits. With no saved key, the property "reads 0 until it is set". Take a project running at quality level 3 with nothing saved. GFXQualityLevel answers 0, and a panel that highlights the current level would highlight the wrong one. The real value is already known from QualitySettings.GetQualityLevel().

The third issue is persistence. Every setter writes to PlayerPrefs without calling Save. The comment on SoundVolume relies on "the next Save call elsewhere or when the application quits". On mobile, an app that is backgrounded and then killed by the OS never gets a clean quit. The last change made in the settings panel can then be lost. Nothing in this class flushes the preferences at any point.

My approach is to split loading from applying. Reading PlayerPrefs is safe at any time and has no dependencies, so it can happen as early as possible. Applying touches SoundManager.instance and Localizer.Instance, and those are probably set up by their own Awake or Start. The current code deliberately checks Localizer.Instance for null and silently skips the language change if it is missing. Applying the saved language in Awake would therefore risk losing it. Applying stays in Start, where it is today.

So LoadSettings becomes a pure read into the fields, guarded by a _loaded flag so that it runs only once. Awake calls it. That covers lazy creation through AddComponent and scene objects whose Awake runs before anyone asks for them. Awake order between scripts is undefined, though. Another component's Awake can call instance, get this object back from FindObjectOfType, and read a property before this Awake has run. To cover that case, each property getter also calls LoadSettings first, and the flag makes that call nearly free once the values are loaded. I considered loading inside the instance getter instead. It would miss callers holding a direct reference, and the getter path already guarantees Awake on the AddComponent branch, so the getters are the more reliable hook.

Start then calls LoadSettings, which does nothing if the values are already loaded, and then applies the fields. It pushes both volumes to SoundManager and calls SetLanguage when a language was saved. It calls QualitySettings.SetQualityLevel only when a level was actually saved. That keeps today's rule that without a saved key the project's current quality level is left alone. The difference is that the field now mirrors that current level instead of sitting at 0.

For the language I keep the exact condition the old code used. The old code applied the stored string whenever PlayerPrefs.HasKey(languageKey) was true, even an empty one. LoadSettings now stores GetString when the key exists and null otherwise, and Start applies whenever the field is not null. Testing with IsNullOrEmpty would have quietly stopped an empty saved string from reaching ChangeLanguage, and that is not part of this task.

Start no longer goes through the setters. One side effect of the old path disappears: on first launch it wrote SoundVolume and MusicVolume as 1 into PlayerPrefs just by starting. Nothing in this class depends on those keys existing, because every read supplies the 1f default. Writing them was incidental rather than intended. The setters keep their present behaviour: store, apply at once, write to PlayerPrefs. The settings panel's toggles and language buttons therefore behave as before.

The interplay between setters and lazy loading needs a check. If some script assigns a property before anything has read one, the setter updates the field and writes the key. A later getter then triggers LoadSettings, which reads every key from PlayerPrefs, including the one just written. So the assigned value survives, and the other fields come from disk, which is correct. The only cost is a redundant read of the key that was set.

There is a small bonus in the language path. If the panel or any other caller assigns Language before the Localizer exists, SetLanguage skips the change as it does today. But the value is in the field, so Start's apply pass probably catches it, provided the Localizer is ready by then. Values set before Start are also applied a second time in Start, with the same numbers. That matches the old behaviour, where Start re-ran every setter.

For persistence I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true, and OnApplicationQuit, which calls Save as well. That is the standard place to flush on mobile. It avoids a disk write on every slider tick, which would happen if each setter called Save. The comment in the SoundVolume setter has to change, because it currently promises persistence only "on the next Save call elsewhere or when the application quits". The header comment also claims that Start loads the values through the setters, which will no longer be true, so it gets rewritten. The LoadSettings comment about the quality level reading 0 becomes false and is replaced as well.

Two worked examples. First, nothing is saved, the project's quality level is 3, and a panel reads the properties right after the instance is created. Before the change it reads SoundVolume 0, MusicVolume 0 and GFXQualityLevel 0. After the change it reads 1, 1 and 3, and Start applies only the volumes. Second, saved values are SoundVolume 0, MusicVolume 0.5, QualityLevel 1 and Language "de". Read before Start, the old code gives 0, 0, 0 and null; the new code gives 0, 0.5, 1 and "de". In both versions, once Start runs, SoundManager receives 0 and 0.5, QualitySettings is set to 1, and ChangeLanguage is called with "de".

A test should cover four things. Reading the properties immediately after AddComponent, before any frame has passed, returns the saved values or the defaults of 1 for the volumes and the current QualitySettings level for graphics. Start does not change the quality level when no key is saved. An empty saved language string still reaches ChangeLanguage. Assigning a property before the first read is not overwritten by the lazy load. A play-mode test that simulates a pause can also confirm that PlayerPrefs.Save is reached, for example by checking that the values survive a PlayerPrefs reload.

@@ -1,8 +1,10 @@
 /*
- * Holds the user settings: sound and music volume, graphics quality and language. Each property
- * setter stores the value, applies it to its system (SoundManager, QualitySettings or the
- * Localizer), and writes it to PlayerPrefs without calling Save. Start loads the saved values
- * through the same setters, so loading also applies them.
+ * Holds the user settings: sound and music volume, graphics quality and language. Saved values
+ * are read from PlayerPrefs in Awake, or on the first property read if that comes earlier, so
+ * the properties report them from the moment the manager exists. Start then applies them to
+ * their systems (SoundManager, QualitySettings and the Localizer). Each property setter stores
+ * the value, applies it at once and writes it to PlayerPrefs; the preferences are flushed to
+ * disk when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -49,20 +51,24 @@
     private float _musicVolume;
     private int _gfxQualityLevel;
     private string _language;
+
+    // True once the saved values have been read into the fields above.
+    private bool _loaded;
     
 
     public float SoundVolume
     {
         get
         {
+            LoadSettings();
             return _soundVolume;
         }
         set
         {
             _soundVolume = value;
             SetSoundVolume(_soundVolume);
-            // Written without PlayerPrefs.Save, so it is persisted on the next Save call elsewhere
-            // or when the application quits.
+            // Written without PlayerPrefs.Save here; the preferences are flushed when the
+            // application is paused or quits.
             PlayerPrefs.SetFloat(soundVolumeKey, _soundVolume);
         }
     }
@@ -71,6 +77,7 @@
     {
         get
         {
+            LoadSettings();
             return _musicVolume;
         }
         set
@@ -85,6 +92,7 @@
     {
         get
         {
+            LoadSettings();
             return _gfxQualityLevel;
         }
         set
@@ -99,6 +107,7 @@
     {
         get
         {
+            LoadSettings();
             return _language;
         }
         set
@@ -109,27 +118,73 @@
         }
     }
 
+    void Awake()
+    {
+        LoadSettings();
+    }
+
     void Start()
     {
         LoadSettings();
-    }
-
+        ApplySettings();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused application without a clean quit.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved values into the fields once, without applying them, so it is safe to call
+    /// before the systems they control are ready.
+    /// </summary>
     private void LoadSettings()
     {
+        if (_loaded)
+        {
+            return;
+        }
+
+        _loaded = true;
+
         // Volumes default to 1 when nothing has been saved.
-        SoundVolume = PlayerPrefs.GetFloat(soundVolumeKey, 1f);
-        MusicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 1f);
-
-        // Without a saved level, the project's current quality level is kept and the property
-        // reads 0 until it is set.
+        _soundVolume = PlayerPrefs.GetFloat(soundVolumeKey, 1f);
+        _musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 1f);
+
+        // Without a saved level, the property reports the project's current quality level.
+        _gfxQualityLevel = PlayerPrefs.HasKey(qualityLevelKey)
+            ? PlayerPrefs.GetInt(qualityLevelKey)
+            : QualitySettings.GetQualityLevel();
+
+        _language = PlayerPrefs.HasKey(languageKey) ? PlayerPrefs.GetString(languageKey) : null;
+    }
+
+    /// <summary>
+    /// Pushes the loaded values to their systems. Called from Start, when those systems are set up.
+    /// </summary>
+    private void ApplySettings()
+    {
+        SetSoundVolume(_soundVolume);
+        SetMusicVolume(_musicVolume);
+
+        // Without a saved level, the project's current quality level is kept.
         if (PlayerPrefs.HasKey(qualityLevelKey))
         {
-            GFXQualityLevel = PlayerPrefs.GetInt(qualityLevelKey);
-        }
-
-        if (PlayerPrefs.HasKey(languageKey))
-        {
-            Language = PlayerPrefs.GetString(languageKey);
+            QualitySettings.SetQualityLevel(_gfxQualityLevel);
+        }
+
+        if (_language != null)
+        {
+            SetLanguage(_language);
         }
     }
 
